Getting from a row of the lent and borrowed quantities report to its details is awkward and can mislead. Double clicking a row or pressing Enter on it does nothing; only the detail button works. That button also hands over the general date range of the session, not the one the report was last searched with, so the details may not match the quantities on screen. Let double click and Enter open the details of the selected row, only for users who have the detail permission, and let all three ways use the report's own dates when it has them.

Two things stand between a row in this report and a detail page that explains it. The first is that doRowDbClick and doRowEnterPress have empty bodies. The form subscribes both of them to the grid's RowDoubleClick and RowEnterPress, and btnDetail.Click to doDetail, so the gestures already arrive here and are simply dropped. Nothing has to change in the form for them to start working.

The second is the date range. doDetail copies typeid and typeid_fullname from the selected row, but takes startdate and enddate from ServerContext. The comment above those assignments says outright that this is not the PageParams that doSearch updates, and the header comment says the same. So the row comes from one query and the dates from somewhere else, and they agree only when the user happens to search with the session's range.

Take a session whose ServerContext range is 2024-01-01 to 2024-01-31, and a user who searches the report for 2024-03-01 to 2024-03-31. The grid shows March. Pressing the detail button today passes 2024-01-01 and 2024-01-31, so the detail query starts on January for a quantity that belongs to March. With the new lines the same press passes 2024-03-01 and 2024-03-31, provided the search values sit in PageParams under startdate and enddate. Double clicking that row today opens nothing; afterwards it opens the same March detail query.

I want one path for all three gestures, so the body of doDetail moves into a private OpenDetail, and doDetail, doRowDbClick and doRowEnterPress each just call it. The row handlers could call doDetail(sender, e) directly, since CancelEventArgs is an EventArgs, but a method without event arguments says more plainly that neither argument matters. The three public and internal handlers keep their names and signatures, because the form binds to them.

The permission needs care. At present Initialize hides btnDetail when Limit.LIMIT_LENDBORROW_DETAILS is false, and its comment concludes that doDetail can only be reached with that permission. Once a double click leads to the same place, hiding the button is no longer enough: the grid is still there to be clicked. OpenDetail therefore tests the same flag first and returns when it is false. For the button this makes no difference, since it is hidden in that case anyway. For a user without the permission, double click and Enter go on doing nothing, exactly as now. The comment in Initialize has to be reworded, as its conclusion would otherwise be false.

For the dates I read PageParams at the moment the detail opens and do not remember the range in fields filled by doSearch. The page is also created by another action, BorrowLendQtyLineSelectAction, which probably puts the first query's values into PageParams. Fields set only by a later search would miss that first range, whereas PageParams covers both the opening query and any search after it.

What I cannot take for granted is that both keys are always there. The search input page probably saves its dates as startdate and enddate, the names ServerContext and the detail page use, but that still has to be checked. A plain indexer might throw on a missing key, so I view PageParams as an IDictionary<string, object> and use TryGetValue. If the cast gives null, or a key is absent or holds null, the ServerContext values are used, which is today's behaviour. In the worst case, then, the button passes what it passes now. The cast needs System.Collections.Generic, which becomes an extra using.

The fallback applies to the pair, not to each date. Suppose PageParams holds startdate 2024-03-01 but no enddate, while ServerContext still says January. Filling in only the missing half would give 2024-03-01 to 2024-01-31, a range that ends before it starts. GetReportDates therefore returns the report's dates only when both are present, and otherwise takes both from ServerContext. A date saved as an empty string is not null and is passed on as it is, because it reflects what the search was run with; whether the detail page treats a blank date as open ended is probably the case, but worth a look.

The case with no selected row stays covered: the check on SelectedRowData sits in the shared path, so Enter on an empty grid opens nothing. A double click probably selects the row before the event is raised, which is what makes SelectedRowData the right source for the gesture too. I leave the CancelEventArgs of the Enter handler alone, so whatever the grid does by itself after that key is not cancelled from here.

The header comment also needs its last sentence replaced, since it states that the detail range is read from ServerContext. It should say where the range comes from now, when ServerContext still steps in, and that a row can be opened by double click or Enter.

Tests should pin down four things. With a March range in PageParams and January in ServerContext, all three handlers hand the March dates to the detail page, along with the row's typeid as ptypeid and typeid_fullname as pfullname. With either date missing from PageParams, both come from ServerContext. With the permission flag false, none of the handlers opens a page. With no selected row, none of them does either. One manual check is worth adding: search twice with different ranges and confirm that the details follow the second one.

@@ -1,10 +1,13 @@
 /*
  * Drives a paged report of lent and borrowed quantities. Initialize gates the detail button by
  * permission. doSearch reruns the query input page and refreshes the grid with what it saved.
- * doDetail opens a detail query for the selected row. Search values are kept in this page's
- * PageParams, while the detail date range is read from ServerContext.
+ * The detail button, a double click on a row and Enter on a row all open a detail query for the
+ * selected row, under the same permission. Search values are kept in this page's PageParams, and
+ * the detail query takes its date range from there. ServerContext supplies the range only when
+ * PageParams does not hold both dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Galbenia.Windows;
 using Galbenia.Windows.Controls;
@@ -24,8 +27,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The detail button is shown only when Limit.LIMIT_LENDBORROW_DETAILS is true, so
-            // doDetail can only be reached with that permission.
+            // The detail button is shown only when Limit.LIMIT_LENDBORROW_DETAILS is true. Rows
+            // can be double clicked or entered without the button, so OpenDetail checks the same
+            // flag again.
             Form.btnDetail.IsVisible = Limit.LIMIT_LENDBORROW_DETAILS;
         }
 
@@ -59,6 +63,18 @@
         }
         public void doDetail(System.Object sender, System.EventArgs e)
         {
+            OpenDetail();
+        }
+
+        /// <summary>
+        /// Opens the detail query for the selected row. The detail button, a double click on a row
+        /// and Enter on a row all end up here.
+        /// </summary>
+        private void OpenDetail()
+        {
+            // Hiding the button does not stop the row gestures, so the permission is checked here.
+            if (!Limit.LIMIT_LENDBORROW_DETAILS) return;
+
             IHashObject hashObject = Form.grid.SelectedRowData;
             // If no row is selected, nothing opens.
             if (hashObject == null) return;
@@ -68,20 +84,42 @@
             // becomes pfullname.
             action.PageParams["ptypeid"] = hashObject["typeid"];
             action.PageParams["pfullname"] = hashObject["typeid_fullname"];
-            // The date range comes from ServerContext, not from the PageParams that doSearch
-            // updates.
-            action.PageParams["startdate"] = ServerContext["startdate"];
-            action.PageParams["enddate"] = ServerContext["enddate"];
+            // The detail query covers the dates the report was searched with.
+            object startDate;
+            object endDate;
+            GetReportDates(out startDate, out endDate);
+            action.PageParams["startdate"] = startDate;
+            action.PageParams["enddate"] = endDate;
             action.ExecuteModal();
 
         }
 
+        /// <summary>
+        /// Gives the date range of the report from this page's PageParams. If either date is
+        /// missing there, both come from ServerContext, so the two sources are never mixed.
+        /// </summary>
+        private void GetReportDates(out object startDate, out object endDate)
+        {
+            IDictionary<string, object> search = PageParams as IDictionary<string, object>;
+            if (search != null
+                && search.TryGetValue("startdate", out startDate) && startDate != null
+                && search.TryGetValue("enddate", out endDate) && endDate != null)
+            {
+                return;
+            }
+
+            startDate = ServerContext["startdate"];
+            endDate = ServerContext["enddate"];
+        }
+
         internal void doRowEnterPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            OpenDetail();
         }            
 
         internal void doRowDbClick(System.Object sender, System.EventArgs e)
         {
+            OpenDetail();
         }
 
         public BorrowLendQtyLineAction(BorrowLendQtyLineForm form)
